Looking up a parking lot that does not exist, or that belongs to another account, gives a different answer from each operation. Reading it returns success with no data. Deleting it returns success. Updating it or asking for its usage report fails with a generic "ArgumentNullException" whose message spells out a code expression, and that failure is logged as an error.

Every operation that takes a parking lot id should answer this case the same way. It should be an unsuccessful result with the error type "ParkingLotNotFound" and a readable message naming the lot and the account. Clients need this to tell "not yours or gone" apart from a real failure.

The service wraps every controller action in a try/catch and turns whatever goes wrong into a ResultVO or ResultDataVO with Sucessfull false, the exception type name in ErrorType and the exception message in MessageError. Four methods take a parking lot id next to the account id: UpdateAsync, GetBy, DeleteAsync and GetCounterReport. Each one checks ownership by calling ListAllAsync for the account and then looking for the id in that list. All four do this lookup, but they do not all handle a missing lot the same way.

UpdateAsync and GetCounterReport pass the result of Find to ArgumentNullException.ThrowIfNull. When the lot is missing, the exception goes to the catch block. The caller gets ErrorType "ArgumentNullException", and MessageError is the framework's "Value cannot be null." text, with the caller argument expression as the parameter name. That expression is the whole `(await _parkingLotService.ListAllAsync(...)).Find(p => p.IdentifierId == parkingLotId)` text. It means nothing to a client and exposes code. The catch block also logs it with LogError and a stack trace, as if the server had failed, when the request only named a lot the account does not own.

GetBy does no check at all. Find returns null and that null goes straight to _mapper.Map<ParkingLotDetailsVO>, which with default mapper settings probably returns null. The result is Sucessfull true with Data null. DeleteAsync uses Exists, skips the delete when the lot is not in the account, and still returns Sucessfull true. Its comment says so, and says that repeating a delete succeeds.

So for one condition, "this parking lot id is not in this account", a client sees three outcomes: success with data missing, silent success, or a failure typed as a null-argument bug. Anything that wants to show "not found" has to handle all three. It cannot tell a real null-argument failure from a foreign id, and it cannot tell a successful delete from one that did nothing.

I want one outcome. Every id-taking method returns Sucessfull false, ErrorType "ParkingLotNotFound" and a message naming the lot and the account. The message follows the Portuguese wording of the log lines: "Estacionamento {lot} não encontrado na conta {account}". I expose the error type string as a public constant on the class so the controllers and tests can compare against it without repeating the literal. It is still a plain string in ErrorType, so the result shape does not change.

The code already suggests another route: keep throwing, but throw a dedicated exception type. The catch blocks would then put its name in ErrorType unchanged. I don't take it. It still uses exceptions for an expected client condition. It still goes through the catch's LogError with a stack trace. It would need a new exception type defined elsewhere for something this class can decide locally. Returning early from the try block with a built result is simpler, and it keeps the catch blocks for real failures only.

I put the ownership test in one private helper, BelongsToAccountAsync. It calls ListAllAsync and then Exists on the id. UpdateAsync, DeleteAsync and GetCounterReport call it and return early when it is false. GetBy needs the lot itself for mapping, so it keeps its Find and adds a null check that returns the not-found result. I can't name the element type of the list without guessing, so I don't turn the helper into a find-and-return method. The check still loads every lot of the account, as the comment in UpdateAsync already notes. I keep that cost and that comment; reducing it is a separate concern.

The results are built by two helpers. One is generic and returns ResultDataVO<T> for the three data-returning methods. The other returns a plain ResultVO for DeleteAsync. Both use the same message and the same log call. The not-found case is logged with LogWarning and no exception, since nothing failed on the server. I constrain the generic helper to reference types. EntityVO<Guid>, ParkingLotDetailsVO and ParkingLotCountReport are probably all classes, and the constraint keeps the helper compiling if ResultDataVO<T> declares one itself.

The early returns sit inside the existing try blocks, so the helper's ListAllAsync call is still covered. If listing the account's lots throws, the caller still gets that exception's type name and message, logged as an error, exactly as today. The happy paths do not change. An owned lot is still mapped, edited, deleted or reported the same way, and with the same service calls. In UpdateAsync the route account still overwrites AccountIdentifier after mapping. CreateAsync and GetAllFromAccount take no lot id and stay as they are.

Two examples, with account A owning only lot L1. GetBy(A, L2) today gives Sucessfull true and Data null. Afterwards it gives Sucessfull false, ErrorType "ParkingLotNotFound" and MessageError "Estacionamento L2 não encontrado na conta A". UpdateAsync(A, L2, body) today gives ErrorType "ArgumentNullException" with the "Value cannot be null." message and the expression text, plus an error log. Afterwards it gives the same not-found result as GetBy, with one warning log and no call to EditParkingLotByIdentifierAsync. GetBy(A, L1) and UpdateAsync(A, L1, body) behave as before.

DeleteAsync changes semantics, and clients will notice. Deleting a lot outside the account, or deleting the same lot a second time, now reports not found instead of success. I prefer this because a silent success hides mistakes like a wrong account id. I rewrite its comment to say so, since the current comment would become false. The other comments that describe the ArgumentNullException path or the null passed to the mapper are rewritten too. The class summary gains a sentence describing the shared not-found result and its warning log.

Callers only read the result from these methods, so they still compile and get the same types. The controllers probably turn Sucessfull false into an error response. Whether they should map "ParkingLotNotFound" to a 404 still has to be checked there; today they get a failed result either way for update and report. For GetBy and DeleteAsync they now get a failed result where they used to get success.

Tests should fix these cases. For each of UpdateAsync, GetBy, DeleteAsync and GetCounterReport, a foreign or unknown id gives Sucessfull false and ErrorType equal to the constant, with the lot and account in the message. For an unknown id, the mutating or reading service call (EditParkingLotByIdentifierAsync, DeleteByIdentifierAsync, GetParkingLogInformation) is never made. An owned id still succeeds. A throwing ListAllAsync still yields that exception's type name. A second delete of the same owned lot yields not found.

@@ -10,9 +10,18 @@
 /// Wraps the parking lot service for the controllers. Every failure is caught, logged and returned
 /// as an unsuccessful result carrying the exception type name and message, so these methods report
 /// errors through Sucessfull rather than by throwing.
+/// A parking lot that does not exist, or that belongs to another account, is reported the same way
+/// by every method that takes a parking lot id: an unsuccessful result whose ErrorType is
+/// <see cref="ParkingLotNotFoundError"/> and whose message names the lot and the account. That case
+/// is logged as a warning, not as an error.
 /// </summary>
 public class ParkingLotApiService
 {
+    /// <summary>
+    /// ErrorType of the result returned when the parking lot is not found in the account.
+    /// </summary>
+    public const string ParkingLotNotFoundError = "ParkingLotNotFound";
+
     private readonly IParkingLotService _parkingLotService;
     private readonly IMapper _mapper;
     private readonly ILogger<ParkingLotApiService> _logger;
@@ -56,10 +65,11 @@
     {
         try
         {
-            // Ownership check. A lot that is not in this account makes Find return null, which
-            // throws ArgumentNullException, and that is reported as the error type. Each check
-            // loads every lot of the account.
-            ArgumentNullException.ThrowIfNull((await _parkingLotService.ListAllAsync(account)).Find(p => p.IdentifierId == parkingLotId));
+            // Ownership check. A lot that is not in this account is reported as not found before
+            // anything is mapped or written. Each check loads every lot of the account.
+            if (!await BelongsToAccountAsync(account, parkingLotId))
+                return NotFound<EntityVO<Guid>>(account, parkingLotId);
+            
             var parkingVO = _mapper.Map<ParkingLotDataVO>(parking);
             // The account comes from the route, not the body.
             parkingVO.AccountIdentifier = account;
@@ -115,8 +125,10 @@
         try
         {
             // Find returns null when the lot belongs to another account or does not exist. That
-            // null is passed to the mapper as is.
+            // case is reported as not found instead of a successful result without data.
             var parkingLot = (await _parkingLotService.ListAllAsync(accountId)).Find(p => p.IdentifierId == parkingLotId);
+            if (parkingLot is null)
+                return NotFound<ParkingLotDetailsVO>(accountId, parkingLotId);
             
             return new ResultDataVO<ParkingLotDetailsVO>
             {
@@ -141,10 +153,12 @@
     {
         try
         {
-            // A lot outside the account is neither deleted nor reported as an error. The call
-            // still returns success, so repeating a delete also succeeds.
-            if ((await _parkingLotService.ListAllAsync(accountId)).Exists(p => p.IdentifierId == parkingLotId))
-                await _parkingLotService.DeleteByIdentifierAsync(parkingLotId);
+            // A lot outside the account is not deleted and is reported as not found, so
+            // repeating a delete reports not found the second time.
+            if (!await BelongsToAccountAsync(accountId, parkingLotId))
+                return NotFoundResult(accountId, parkingLotId);
+            
+            await _parkingLotService.DeleteByIdentifierAsync(parkingLotId);
             
             return new ResultVO
             {
@@ -169,8 +183,10 @@
         try
         {
             // The report is read only after the lot is confirmed to belong to the account.
-            // Otherwise the ArgumentNullException becomes the error result.
-            ArgumentNullException.ThrowIfNull((await _parkingLotService.ListAllAsync(accountId)).Find(p => p.IdentifierId == parkingLotId));
+            // Otherwise the not found result is returned.
+            if (!await BelongsToAccountAsync(accountId, parkingLotId))
+                return NotFound<ParkingLotCountReport>(accountId, parkingLotId);
+            
             var data = await _parkingLotService.GetParkingLogInformation(accountId, parkingLotId);
 
             return new ResultDataVO<ParkingLotCountReport>
@@ -191,4 +207,52 @@
             };
         } 
     }
+
+    /// <summary>
+    /// Tells whether the parking lot is among the lots of the account. Loads every lot of the account.
+    /// </summary>
+    private async Task<bool> BelongsToAccountAsync(Guid accountId, Guid parkingLotId)
+    {
+        return (await _parkingLotService.ListAllAsync(accountId)).Exists(p => p.IdentifierId == parkingLotId);
+    }
+
+    /// <summary>
+    /// Builds the unsuccessful data result for a parking lot that is not in the account.
+    /// </summary>
+    private ResultDataVO<T> NotFound<T>(Guid accountId, Guid parkingLotId) where T : class
+    {
+        LogNotFound(accountId, parkingLotId);
+        
+        return new ResultDataVO<T>
+        {
+            ErrorType = ParkingLotNotFoundError,
+            MessageError = NotFoundMessage(accountId, parkingLotId),
+            Sucessfull = false,
+        };
+    }
+
+    /// <summary>
+    /// Builds the unsuccessful result for a parking lot that is not in the account.
+    /// </summary>
+    private ResultVO NotFoundResult(Guid accountId, Guid parkingLotId)
+    {
+        LogNotFound(accountId, parkingLotId);
+        
+        return new ResultVO
+        {
+            ErrorType = ParkingLotNotFoundError,
+            MessageError = NotFoundMessage(accountId, parkingLotId),
+            Sucessfull = false,
+        };
+    }
+
+    private void LogNotFound(Guid accountId, Guid parkingLotId)
+    {
+        _logger.LogWarning("Estacionamento {ParkingLotId} não encontrado na conta {AccountId}", parkingLotId, accountId);
+    }
+
+    private static string NotFoundMessage(Guid accountId, Guid parkingLotId)
+    {
+        return $"Estacionamento {parkingLotId} não encontrado na conta {accountId}";
+    }
 }
